Running the host with `--help` or `-h` does not show anything useful. The argument is taken as a script path, so the host tries to open a file called `--help` and fails. Nothing in the program lists the options it accepts, such as `--clients`, `--lineup` or `--time-limit`, or the fact that a trailing argument is a script file. Anyone driving the game from the command line has to read the source to find out.

Asking for help should print a short usage summary of every option and then exit successfully. It should not load any scene, start any clients or read any script.

Today `Configure` walks the arguments with a switch. Each recognised option either sets a local or writes a static setting on `Scenes` or `PhotonServer.Cloud`. Anything it does not recognise falls into `default` and becomes `script`. `Main` then opens that path with `File.OpenText` before it does anything else. So `--help` becomes a script name, and the host fails right away with a missing-file exception on a file literally named `--help`. There is no usage text anywhere, and the only way to learn about `--any-teams` or `--points` is to read the switch.

I want `Configure` itself to recognise `--help` and `-h`, rather than having `Main` scan `args` for the string on its own. Parsing stays in one place that way. It also avoids false positives: in `--scene --help`, the `--help` is the value of `--scene`, and a separate scan in `Main` would wrongly treat it as a request for help. Inside the switch, the value is consumed by `args[++i]` before the loop ever sees it as an option. I add the two spellings as one more case beside the others.

`Configure` has to tell its caller that help was asked for, so I add a fourth element, `Help`, to the named tuple it returns. The other caller only reads `Program.Configure(args).Scene`. Adding a named element leaves that member access compiling and returning the same scene, so this change to the tuple is compatible. `Main` deconstructs into four variables instead of three.

When the help case is reached, `Configure` returns at once with `Help` set to true. I stop parsing there on purpose. Without that, `--help --points` would go on to `int.Parse(args[++i])` past the end of the array and throw before any help could be printed. Returning early means whatever follows `--help` is ignored. Options that came before it may already have set static settings such as `Scenes.PointsToWin`. That is harmless, because the process exits straight afterwards. Malformed input before the help flag, such as `--points --help`, still fails in `int.Parse` exactly as it does now. I leave that alone, since it is the existing error behaviour for a bad option value.

In `Main`, the help check has to come before `File.OpenText`, before `Client.Run` and before `Scenes.Register`. Printing help must touch neither the file system nor the engine. It writes the usage text to `Console.Out` and returns 0, matching the success code the normal paths already return. The usage text lives in a small private `PrintUsage(TextWriter)` method next to `Configure`. Taking a writer rather than calling `Console.WriteLine` directly keeps it testable and lets it sit right under the switch it describes. The program name is not known inside the code, so the first line shows a generic placeholder followed by `[options] [script]`.

The summary lists each case in the switch with its argument: `--clients N`, `--scene NAME`, `--no-cloud`, `--lineup LINEUP`, `--any-teams`, `--points N`, `--time-limit SECONDS`, and `--help`/`-h` itself. It states only the defaults that stand in `Configure`: one client and the `MainMenu` scene. It also says that without a script the commands come from standard input, which is what the `script == null ? Console.In` branch does. It does not mention defaults for points or time limit, because those live in `Scenes` and I should not guess them.

I also update the doc comment on `Configure`. It currently says the method returns the number of clients, the first scene and the script file. It will now also return whether help was requested, and it should say that parsing stops at the help flag.

Some examples. With `--help`, the present code sets `script` to `"--help"`, `Main` calls `File.OpenText("--help")`, and the process dies with an exception. With the new lines, `Configure` returns `(1, "MainMenu", null, true)`, `Main` prints the usage and returns 0. With `--scene Lobby -h`, today `script` becomes `"-h"` and the open fails the same way. Afterwards `Configure` returns `(1, "Lobby", null, true)` and help is printed. With `--clients 2 run.txt`, nothing changes: the result is `(2, "MainMenu", "run.txt", false)`, and `Main` proceeds to open the file and start the clients exactly as before.

A test should pin down a few cases. `Configure` with `--help`, and with `-h`, reports `Help` as true. Arguments after the flag are not parsed. `--scene --help` still yields the scene `"--help"` with `Help` false. Ordinary argument lists report `Help` false with unchanged clients, scene and script. `PrintUsage` written to a `StringWriter` should contain every option name from the switch, so that a new option cannot be added without documenting it.

@@ -11,7 +11,12 @@
 {
     public static int Main(string[] args)
     {
-        (int clients, string scene, string script) = Configure(args);
+        (int clients, string scene, string script, bool help) = Configure(args);
+        if (help)
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
         TextReader input = script == null ? Console.In : File.OpenText(script);
         if (clients > 1)
         {
@@ -34,9 +39,10 @@
 
     /// <summary>
     /// Applies the options (each client does it in its own context) and returns the number of
-    /// clients, the first scene and the script file.
+    /// clients, the first scene, the script file and whether help was asked for. Parsing stops
+    /// at --help or -h, so whatever follows them is ignored.
     /// </summary>
-    public static (int Clients, string Scene, string Script) Configure(string[] args)
+    public static (int Clients, string Scene, string Script, bool Help) Configure(string[] args)
     {
         int clients = 1;
         string scene = "MainMenu";
@@ -66,11 +72,36 @@
                 case "--time-limit":
                     Scenes.MatchTimeLimit = float.Parse(args[++i], CultureInfo.InvariantCulture);
                     break;
+                case "--help":
+                case "-h":
+                    return (clients, scene, script, true);
                 default:
                     script = args[i];
                     break;
             }
         }
-        return (clients, scene, script);
+        return (clients, scene, script, false);
+    }
+
+    /// <summary>
+    /// Writes a short description of the command line: the options Configure understands and
+    /// the optional script file.
+    /// </summary>
+    private static void PrintUsage(TextWriter output)
+    {
+        output.WriteLine("Usage: <program> [options] [script]");
+        output.WriteLine();
+        output.WriteLine("Runs the game, reading commands from the script file,");
+        output.WriteLine("or from standard input when no script is given.");
+        output.WriteLine();
+        output.WriteLine("Options:");
+        output.WriteLine("  --clients N            run N clients (default 1)");
+        output.WriteLine("  --scene NAME           first scene to load (default MainMenu)");
+        output.WriteLine("  --no-cloud             make the cloud server unavailable");
+        output.WriteLine("  --lineup LINEUP        fill the offline lobby with LINEUP");
+        output.WriteLine("  --any-teams            do not require well-formed teams");
+        output.WriteLine("  --points N             points needed to win a match");
+        output.WriteLine("  --time-limit SECONDS   match time limit");
+        output.WriteLine("  --help, -h             show this help and exit");
     }
 }
